The payment per kWh for self-consumed power applies one rule: no payment above size 500, a lower rate for the first 30 points of the direct-consumption quota, a higher rate beyond that, and neither rate below zero. Today that rule is written out again for every tariff period from July 2010 to March 2012, mixed in with the rates, so a correction to it has to be made four times and the rates are hard to check. Please rework the calculation so the rule stands in one place and each period only states its rates. Every result must stay exactly as it is.

VerguetungFuerEigennutzungProkWh has two jobs that are tangled together. One is to find the rates that belong to the installation date, and the other is to turn a set of rates into a payment per kWh. For the periods whose payment depends on the quota, both jobs are done inside the switch, and only the final mixing of the two rates happens after it.

There are four such periods: two branches in 2010, split at month 10, then 2011, then the paid part of 2012. Each one tests the size against 500 and returns 0 above it, calls BerechneVerguetung for the lower rate, clamps that at zero, returns it alone when DirektverbrauchsQuote is 30 or less, and otherwise calls BerechneVerguetung again for the higher rate with the same clamp. The four blocks differ in nothing but six numbers each.

That is the weakness I want to remove. The size limit, the threshold of 30 and the clamp are one rule, yet they sit in four copies. If one copy is changed and another is not, the code still compiles and gives plausible amounts, just wrong ones for plants from a few months. The comment explaining the clamp and the early return stands only in the first 2010 branch, so somebody reading the 2011 case has to know to look further up.

The split I choose follows the two jobs. Inside the switch, a period assigns two arrays, saetzeBis30Prozent and saetzeUeber30Prozent, and leaves through its existing break. After the switch there is a single call that receives both arrays and applies the rule. With the two rows directly under each other, comparing a period with the tariff it stands for becomes a matter of reading six numbers.

The rule itself goes into a private method, VerguetungNachDirektverbrauchsQuote, and the clamped call to BerechneVerguetung into a second one, BegrenzteVerguetung. I could leave all of it inline after the switch, but then the public method would still carry both jobs. The second helper is tiny; it earns its place because it is the only spot where the three array positions are mapped to arguments, and because both rates are then certain to get the same clamp.

I consider a full table with year, month range and rates, searched by date, and decide against it. The comment at the top of the switch says that 2009 and the first half of 2010 pay a flat rate with no split by quota, and only for plants of size 30 or less. A table would need a second kind of entry for those, plus a rule for dates that match nothing. The switch already expresses the dates well; it is only the repeated bodies that get in the way.

There is another tempting shortcut. In all four periods the higher rate exceeds the lower one by exactly 0.0438, for example 0.1674 against 0.1236 in 2011 and 0.0998 against 0.056 in 2012. I could store three numbers per period and add the difference. I keep all six, because a written-out rate can be checked directly, while a derived one asks the reader to trust a pattern that the rule itself does not promise. It would also tie the periods together for no real gain.

The order of evaluation deserves care. The present code does not ask BerechneVerguetung for the higher rate when the quota is 30 or less, nor for any rate when the size is above 500. BerechneVerguetung is probably a pure calculation, but I do not need to rely on that. By handing over the raw rates instead of finished payments, the helper can make the calls in the same order and under the same conditions as before.

The early return at 30 has to survive as well, and not only for clarity. The mixing formula subtracts 30 from the quota and divides by the quota. At a quota of 20 it would weight the higher rate with minus 10, and at a quota of 0 it would divide by zero. Returning the lower rate first covers both, so the comparison stays at 30 or less, and the size comparison stays strictly above 500, which means a plant of exactly 500 is still paid.

Take a 2011 plant of size 100 with a quota of 40, and suppose BerechneVerguetung yields 0.10 for the lower rates and 0.15 for the higher ones. Today the 2011 case fills both locals and the formula after the switch gives (30 * 0.10 + 10 * 0.15) / 40, which is 0.1125. With the new lines the case picks its two rows, the helper computes the same two payments and the same formula gives 0.1125. At a quota of 30 both versions return 0.10.

The clamp matters for mixed results too. Suppose the lower payment comes out as -0.02 and the higher one as 0.0238, with a quota of 50. Present and new code both lift the lower value to 0 and arrive at 20 * 0.0238 / 50, or 0.00952. Clamping only the final sum would give 0 instead, since the unclamped mix is slightly negative. So the clamp has to sit on each rate, which is why it belongs in BegrenzteVerguetung and not around the mixed result.

For 2012 there is an early return of 0 ahead of the size check, and it stays where it is, since it concerns the date and not the rule. The size check moves behind the switch for all four periods. Both exits return 0, so it makes no difference to the result which of them a large plant meets first. Every path that reaches the end of the switch has assigned both arrays, and the default case returns, so the compiler's check for unassigned locals is satisfied.

Nothing changes for callers. The public method keeps its name, its empty parameter list and its return type, which matters because the liquidity and internal-rate-of-return calculations use it directly. Both helpers are private and carry the NoInlining attribute like their neighbours. Project is a partial class, so I pick descriptive names for them that are unlikely to clash with members declared in its other parts; the build settles that.

A test should pin the public method rather than the helpers. For each of the four periods I would compare the payment at quotas of 30 and 40 with values taken from the present code, and check that size 500 is paid while 501 gives 0. Installation months 9 and 10 of 2010 should be covered separately, since that is where the rows switch and where swapped numbers would go unnoticed. A quota of 0 is worth one case as well, to show that it returns the lower rate without a division error.

@@ -22,8 +22,10 @@
 		{
 			var year = this.installation.Year;
 			var month = this.installation.Month;
-			decimal verguetungBis30Prozent;
-			decimal verguetungUeber30Prozent;
+			// Rates of the tariff period, for the first 30 points of the quota and for the points
+			// above. Each array keeps the order in which BerechneVerguetung takes the rates.
+			decimal[] saetzeBis30Prozent;
+			decimal[] saetzeUeber30Prozent;
 
 			// Only installation years 2009 to 2012 get a rate; any other year returns 0. In 2009
 			// and in the first half of 2010, only plants of size 30 or less get a flat rate, with
@@ -47,44 +49,18 @@
 					}
 					if (month < 10)
 					{
-						if (this.installation.Size > 500)
-						{
-							return 0;
-						}
-						// Each BerechneVerguetung result is clamped at zero. A quota of 30 or less
-						// returns this lower rate on its own.
-						verguetungBis30Prozent = Math.Max(BerechneVerguetung(0.1767m, 0.1601m, 0.1427m, 0m), 0m);
-						if (this.Eigenstromnutzung.DirektverbrauchsQuote <= 30)
-						{
-							return verguetungBis30Prozent;
-						}
-						verguetungUeber30Prozent = Math.Max(BerechneVerguetung(0.2205m, 0.2039m, 0.1865m, 0m), 0m);
+						saetzeBis30Prozent = new[] { 0.1767m, 0.1601m, 0.1427m };
+						saetzeUeber30Prozent = new[] { 0.2205m, 0.2039m, 0.1865m };
 					}
 					else
 					{
-						if (this.installation.Size > 500)
-						{
-							return 0;
-						}
-						verguetungBis30Prozent = Math.Max(BerechneVerguetung(0.1665m, 0.1504m, 0.1335m, 0m), 0m);
-						if (this.Eigenstromnutzung.DirektverbrauchsQuote <= 30)
-						{
-							return verguetungBis30Prozent;
-						}
-						verguetungUeber30Prozent = Math.Max(BerechneVerguetung(0.2103m, 0.1942m, 0.1773m, 0m), 0m);
+						saetzeBis30Prozent = new[] { 0.1665m, 0.1504m, 0.1335m };
+						saetzeUeber30Prozent = new[] { 0.2103m, 0.1942m, 0.1773m };
 					}
 					break;
 				case 2011:
-					if (this.installation.Size > 500)
-					{
-						return 0;
-					}
-					verguetungBis30Prozent = Math.Max(BerechneVerguetung(0.1236m, 0.1096m, 0.0949m, 0m), 0m);
-					if (this.Eigenstromnutzung.DirektverbrauchsQuote <= 30)
-					{
-						return verguetungBis30Prozent;
-					}
-					verguetungUeber30Prozent = Math.Max(BerechneVerguetung(0.1674m, 0.1534m, 0.1387m, 0m), 0m);
+					saetzeBis30Prozent = new[] { 0.1236m, 0.1096m, 0.0949m };
+					saetzeUeber30Prozent = new[] { 0.1674m, 0.1534m, 0.1387m };
 					break;
 				case 2012:
 					// In 2012, only installation months 1 to 3 get a payment.
@@ -92,27 +68,57 @@
 					{
 						return 0;
 					}
-					if (this.installation.Size > 500)
-					{
-						return 0;
-					}
-					verguetungBis30Prozent = Math.Max(BerechneVerguetung(0.0805m, 0.0685m, 0.056m, 0m), 0m);
-					if (this.Eigenstromnutzung.DirektverbrauchsQuote <= 30)
-					{
-						return verguetungBis30Prozent;
-					}
-					verguetungUeber30Prozent = Math.Max(BerechneVerguetung(0.1243m, 0.1123m, 0.0998m, 0m), 0m);
+					saetzeBis30Prozent = new[] { 0.0805m, 0.0685m, 0.056m };
+					saetzeUeber30Prozent = new[] { 0.1243m, 0.1123m, 0.0998m };
 					break;
 				default:
 					return 0;
 			}
+
+			return VerguetungNachDirektverbrauchsQuote(saetzeBis30Prozent, saetzeUeber30Prozent);
+		}
+
+		/// <summary>
+		/// Calculates the payment per kWh for self-consumed power from the rates of one tariff
+		/// period and the direct-consumption quota.
+		/// </summary>
+		/// <param name="saetzeBis30Prozent">rates for the first 30 points of the quota</param>
+		/// <param name="saetzeUeber30Prozent">rates for the points above 30</param>
+		/// <returns>the payment per kWh, 0 for plants of a size above 500</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private decimal VerguetungNachDirektverbrauchsQuote(decimal[] saetzeBis30Prozent, decimal[] saetzeUeber30Prozent)
+		{
+			if (this.installation.Size > 500)
+			{
+				return 0;
+			}
+
+			var quote = this.Eigenstromnutzung.DirektverbrauchsQuote;
+			decimal verguetungBis30Prozent = BegrenzteVerguetung(saetzeBis30Prozent);
+			// A quota of 30 or less returns this lower rate on its own.
+			if (quote <= 30)
+			{
+				return verguetungBis30Prozent;
+			}
+			decimal verguetungUeber30Prozent = BegrenzteVerguetung(saetzeUeber30Prozent);
 
 			// Mixes the two rates by quota share, so the first 30 points earn the lower rate and
 			// the rest earn the higher one. For example, with quota 40, lower rate 0.10 and higher
 			// rate 0.15, the result is (3 + 1.5) / 40 = 0.1125.
 			return (30 * verguetungBis30Prozent
-				+ (this.Eigenstromnutzung.DirektverbrauchsQuote - 30) * verguetungUeber30Prozent)
-				/ this.Eigenstromnutzung.DirektverbrauchsQuote;
+				+ (quote - 30) * verguetungUeber30Prozent)
+				/ quote;
+		}
+
+		/// <summary>
+		/// Calculates the payment for one set of rates, clamped at zero.
+		/// </summary>
+		/// <param name="saetze">three rates in the order in which BerechneVerguetung takes them</param>
+		/// <returns>the payment per kWh, never below 0</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private decimal BegrenzteVerguetung(decimal[] saetze)
+		{
+			return Math.Max(BerechneVerguetung(saetze[0], saetze[1], saetze[2], 0m), 0m);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
